The alpha fader for the circle effect only works in hard steps today. Each "CircleComplete" message drops the particle alpha at once, the last message makes the systems vanish immediately, and after the delay they come back at full alpha in a single frame. On screen this reads as flicker rather than a fade. I want an optional fade time, set in the inspector, so that each step glides to its new alpha, the hide waits until the last step has faded out, and the systems fade back in when shown. With the fade time left at zero, behaviour must stay exactly as it is now.

Right now AlphaMinus does all the work in one frame. It increments _countRound and writes a new startColor into every system in _goPartSyst, with alpha equal to the current alpha minus _goAlphaStand[i]/circlesBeforeHide. When _countRound equals circlesBeforeHide it deactivates every controlGo, writes the starting alphas back, and raises _isHide. Update turns that flag into the WaitBeforeShow coroutine, which reactivates the objects after timeBeforeShow and resets the count. So every visible change is a jump. The steps jump, the hide comes in the same frame as the step to zero, and the show puts the systems back at full alpha because the alphas were already restored at hide time.

The nearest alternative would be a coroutine per message that lerps the alpha. The trouble is overlap. Circles can come faster than a fade finishes, and two coroutines writing the same startColor would fight. I prefer to keep one target alpha per system, in a new list parallel to _goPartSyst and _goAlphaStand, and have Update move each actual alpha toward its target with Mathf.MoveTowards. A message then only lowers the target. Several messages in quick succession simply pile up, and the alpha keeps gliding toward the latest target. Update already exists and already handles the hide-to-show handoff, so the per-frame stepping fits there.

Instant mode must not drift from today's results. Awake seeds each target with the same starting alpha it records in _goAlphaStand. With fadeTime at or below zero, AlphaMinus lowers the target by the same amount and writes it straight into startColor. As long as nothing else writes startColor, the target always equals the current alpha, so the written value is the same as before. The hide and restore move into a Hide method. In instant mode it still deactivates the objects, resets each target and alpha to the starting value, and sets _isHide, all inside the message, as now. Messages that arrive while hidden still lower the alpha from the restored value, exactly as today. For that reason the target reset in WaitBeforeShow happens only when fading. A small SetAlpha helper replaces the repeated four-argument Color construction.

For the rate I define fadeTime as the seconds needed to carry the full starting alpha to zero. The per-frame delta is then _goAlphaStand[i] / fadeTime * Time.deltaTime. One step of stand/circlesBeforeHide takes fadeTime/circlesBeforeHide seconds, and a full fade-in from zero takes fadeTime. A fixed per-step duration would make the fade-in n times faster than the fade-out, which looks wrong.

In fade mode the message that reaches circlesBeforeHide no longer hides at once. It sets a pending flag. Update checks whether every system has reached its target, and only then calls Hide and clears the flag. Hide raises _isHide, so the existing block later in the same Update starts WaitBeforeShow in that frame. In fade mode Hide leaves targets and alphas at zero instead of restoring them. WaitBeforeShow then sets the targets back to the starting alphas after reactivating the objects, and Update fades them in.

Take a starting alpha of 1, circlesBeforeHide 4 and fadeTime 2. Today the first message sets alpha to 0.75 in one frame. The fourth sets it to 0, hides, and writes 1 back, so the systems reappear at 1 after timeBeforeShow. With the new lines the first message sets the target to 0.75, and the alpha falls at 0.5 per second, arriving after 0.5 s. After the fourth message the alpha reaches 0 half a second later. Only then does Hide run, leaving alpha at 0. After timeBeforeShow the target returns to 1 and the alpha climbs back over 2 s. With fadeTime 0 the same inputs give exactly today's sequence.

Some edge cases. A system whose starting alpha is 0 has a rate of 0, but its target never leaves 0 either, so it counts as arrived and never blocks the hide. Repeated subtraction could leave a target a hair off zero. MoveTowards still lands exactly on whatever target it is given, so the arrival test terminates. If Time.deltaTime is 0 the fade simply pauses. In fade mode, circles that come while the systems are hidden push the targets below zero, and the alpha follows. WaitBeforeShow resets the targets on show, so the fade-in just starts slightly lower. This probably only matters if circles keep firing during the wait.

Extra messages between the final step and the hide increment _countRound past circlesBeforeHide. The pending flag is already set by then, so the hide still happens. Like the present coroutine, the stepping relies on this component's own object not being one of the controlGo entries it deactivates. That is probably already the case, since WaitBeforeShow would otherwise never start. The header comment and the comment about the hide coming with the zero-alpha event both describe the instant behaviour only, so they need rewording to cover the fade path.

Tests add the component with default fields, so fadeTime is 0 there, and those expectations should hold unchanged. Instant mode should still give 0.75, 0.5, 0.25 and a restored 1 on the fourth message, with the objects inactive straight away. A fade test should set fadeTime, send one message and check that the alpha has not yet dropped. It should then check that after enough Update frames the alpha equals the target. Finally it should check that the objects stay active after the last message until the fade completes, and that the alpha is 0 at hide time and back at the starting value after the fade-in.

@@ -1,9 +1,13 @@
 /*
  * Fades the particle systems under controlGo step by step on each "CircleComplete" message, then
  * hides them and shows them again after a delay. Awake records each system's starting alpha, and
- * every message lowers the alpha by that starting value divided by circlesBeforeHide. When the
- * count reaches circlesBeforeHide, the objects are deactivated and their alphas restored. Update
- * then starts WaitBeforeShow, which reactivates them after timeBeforeShow and resets the count.
+ * every message lowers the alpha by that starting value divided by circlesBeforeHide. With fadeTime
+ * at zero each step is applied at once; otherwise Update glides the alpha toward its target at a
+ * rate that covers the whole starting alpha in fadeTime seconds. When the count reaches
+ * circlesBeforeHide (and, when fading, the last step has finished), the objects are deactivated.
+ * Without fading their alphas are restored right away; with fading they are left at zero. Update
+ * then starts WaitBeforeShow, which reactivates them after timeBeforeShow, fades them back in when
+ * fadeTime is set, and resets the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,10 @@
 public class Rendania_Part_Alpha : MonoBehaviour {
 	public float timeBeforeShow;
 	public float circlesBeforeHide;
+	/// <summary>
+	/// Seconds to fade the full starting alpha to zero. Zero or less applies each step at once.
+	/// </summary>
+	public float fadeTime;
 	public GameObject[] controlGo;
 	bool _isHide;
 	List<ParticleSystem> _goPartSyst = new List<ParticleSystem>();
@@ -19,6 +27,11 @@
 	/// Starting alphas, kept parallel to _goPartSyst by index.
 	/// </summary>
 	List<float> _goAlphaStand = new List<float>();
+	/// <summary>
+	/// Alphas each system is heading for, kept parallel to _goPartSyst by index.
+	/// </summary>
+	List<float> _goAlphaTarget = new List<float>();
+	bool _hidePending;
 	int _countRound = 0;
 	
 	void AlphaMinus()
@@ -27,21 +40,45 @@
 		
 		// Example: a starting alpha of 1 with circlesBeforeHide of 4 drops by 0.25 per message, to
 		// 0.75, 0.5, 0.25 and then 0.
-		for(int i = 0; i < _goPartSyst.Count; i++)		
-			_goPartSyst[i].startColor = new Color(_goPartSyst[i].startColor.r, _goPartSyst[i].startColor.g, _goPartSyst[i].startColor.b, _goPartSyst[i].startColor.a - _goAlphaStand[i]/circlesBeforeHide);	
+		for(int i = 0; i < _goPartSyst.Count; i++)
+		{
+			_goAlphaTarget[i] = _goAlphaTarget[i] - _goAlphaStand[i]/circlesBeforeHide;
+			if (fadeTime <= 0)
+				SetAlpha(i, _goAlphaTarget[i]);
+		}
 		
-		// The hide comes with the event that takes the alpha to zero.
+		// Without fading the hide comes with the event that takes the alpha to zero; with fading it
+		// waits in Update until the last step has played out.
 		if(_countRound == circlesBeforeHide)
 		{
-			for(int i = 0; i < controlGo.Length; i++)		
-				controlGo[i].SetActive(false);
-			
-			for(int i = 0; i < _goPartSyst.Count; i++)		
-				_goPartSyst[i].startColor = new Color(_goPartSyst[i].startColor.r, _goPartSyst[i].startColor.g, _goPartSyst[i].startColor.b,_goAlphaStand[i]);
-			
-			_isHide = true;
+			if (fadeTime <= 0)
+				Hide();
+			else
+				_hidePending = true;
 		}
-	}			
+	}
+	
+	void Hide()
+	{
+		for(int i = 0; i < controlGo.Length; i++)		
+			controlGo[i].SetActive(false);
+		
+		// Without fading the alphas go straight back to their starting values; with fading they stay
+		// at zero so that WaitBeforeShow can fade them back in.
+		for(int i = 0; i < _goPartSyst.Count; i++)
+		{
+			_goAlphaTarget[i] = fadeTime <= 0 ? _goAlphaStand[i] : 0f;
+			SetAlpha(i, _goAlphaTarget[i]);
+		}
+		
+		_isHide = true;
+	}
+	
+	void SetAlpha(int i, float alpha)
+	{
+		Color c = _goPartSyst[i].startColor;
+		_goPartSyst[i].startColor = new Color(c.r, c.g, c.b, alpha);
+	}
 	void Awake()
 	{
 		Messenger.AddListener("CircleComplete", AlphaMinus);
@@ -54,7 +91,10 @@
 		}
 	
 		foreach(ParticleSystem k in _goPartSyst)
+		{
 			_goAlphaStand.Add(k.startColor.a);
+			_goAlphaTarget.Add(k.startColor.a);
+		}
 	}
 	IEnumerator WaitBeforeShow()
 	{
@@ -64,11 +104,38 @@
 			if (!controlGo[i].activeSelf)
 				controlGo[i].SetActive(true);	
 		
+		// With fading, the systems come back at zero alpha and Update carries them up to their
+		// starting values.
+		if (fadeTime > 0)
+			for(int i = 0; i < _goAlphaTarget.Count; i++)
+				_goAlphaTarget[i] = _goAlphaStand[i];
+		
 		_countRound = 0;
 	}
 		
 	void Update()
 	{
+		// With fading, each alpha moves toward its target at the rate that would carry the full
+		// starting alpha to zero in fadeTime seconds; a pending hide waits for every system to arrive.
+		if (fadeTime > 0)
+		{
+			bool arrived = true;
+			for(int i = 0; i < _goPartSyst.Count; i++)
+			{
+				float current = _goPartSyst[i].startColor.a;
+				float next = Mathf.MoveTowards(current, _goAlphaTarget[i], _goAlphaStand[i] / fadeTime * Time.deltaTime);
+				if (next != current)
+					SetAlpha(i, next);
+				if (next != _goAlphaTarget[i])
+					arrived = false;
+			}
+			if (_hidePending && arrived)
+			{
+				_hidePending = false;
+				Hide();
+			}
+		}
+		
 		// The hide is handed from the message handler to Update, which starts the coroutine once
 		// and clears the flag.
 		if (_isHide)
